In the import window's keyboard handling, each shortcut for save, clear, help and minimise repeats its own check that the matching toolbar button is visible before acting, and the plain F1 save repeats it again. A new or altered shortcut could easily miss or mismatch that check. State the rule once for all of these shortcuts, with every key behaving exactly as it does today.

The key-up handler, once Ctrl is held, compares the released key with S, L, F1 and I. Each branch then opens a nested block that tests whether one button's Visibility equals Visibility.Visible, and calls that button's click handler with two nulls. The key-down handler has the same nested block for F1 without Ctrl, aimed at btnSave. That makes five copies of one rule: a shortcut works only while its button is on show. Only the key, the button and the handler differ, yet most of the lines in each branch are the visibility test and its braces.

The weakness is that nothing ties the copies together. Someone adding a shortcut has to remember the test, and someone copying a branch has to change the button in the condition as well as the handler in the body. Checking one button while firing another would compile cleanly and only show up on a screen that hides one of them. I want the rule in one small method, ClickIfVisible, which takes the element and its click handler, so that each branch is left with its key and a single call.

I considered raising the button's Click event instead, but that would pass real event arguments and reach any other subscriber, which is a change in behaviour. A dictionary from key to action is more machinery than four keys deserve, and plain F1 would still sit outside it because it fires on the press. So I keep the else-if chain and pass the existing handlers as RoutedEventHandler, which fits the sender and RoutedEventArgs signature of btnSave_Click. The first parameter is a UIElement, since Visibility is all the method needs from it.

Take Ctrl+S with btnSave visible: today the key-up branch calls btnSave_Click(null, null), and afterwards ClickIfVisible makes the same call, which reaches SaveMaster when the provider is not null. With btnSave set to Collapsed, the comparison with Visible is false both before and after, so nothing is called; Hidden gives the same result. Plain F1 follows the same two outcomes from the key-down side. The comparison stays on Visibility rather than moving to IsVisible, because IsVisible also depends on the parents and could give a different answer. Handlers still receive null for both arguments, so the comment in btnSave_Click needs only a slight rewording: the key handlers now reach the click handlers through the shared method rather than directly.

Screens create this window with a title and a control cast to IImport, and none of that is affected. A test should pin down, for each of S, L, F1 and I with Ctrl held, that the matching action runs once when its button is visible and not at all when it is hidden or collapsed. It should also cover F1 without Ctrl, which must save and not open help, because that key is the easiest one to wire to the wrong button.

@@ -58,37 +58,36 @@
             KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.None);
         }
 
+        /// <summary>
+        /// Runs a button's click handler for a shortcut key, but only while that button is visible.
+        /// </summary>
+        private void ClickIfVisible(UIElement button, RoutedEventHandler clickHandler)
+        {
+            if (button.Visibility == Visibility.Visible)
+            {
+                clickHandler(null, null);
+            }
+        }
+
         private void ImportWindow_KeyUp(object sender, KeyEventArgs e)
         {
             if (this.IsCtrlKeyDown)
             {
                 if (e.Key == Key.S)
                 {
-                    if (btnSave.Visibility == Visibility.Visible)
-                    {
-                        this.btnSave_Click(null, null);
-                    }
+                    ClickIfVisible(btnSave, this.btnSave_Click);
                 }
                 else if (e.Key == Key.L)
                 {
-                    if (btnClear.Visibility == Visibility.Visible)
-                    {
-                        this.btnClear_Click(null, null);
-                    }
+                    ClickIfVisible(btnClear, this.btnClear_Click);
                 }
                 else if (e.Key == Key.F1)
                 {
-                    if (btnHelp.Visibility == Visibility.Visible)
-                    {
-                        this.btnHelp_Click(null, null);
-                    }
+                    ClickIfVisible(btnHelp, this.btnHelp_Click);
                 }
                 else if (e.Key == Key.I)
                 {
-                    if (btnMin.Visibility == Visibility.Visible)
-                    {
-                        this.btnMin_Click(null, null);
-                    }
+                    ClickIfVisible(btnMin, this.btnMin_Click);
                 }
 
                 // Cleared on any key-up while set, even one with no shortcut, so a second shortcut
@@ -110,10 +109,7 @@
             else if (e.Key == Key.F1 && !IsCtrlKeyDown)
             {
                 // Plain F1 saves only when the Save button is visible.
-                if (btnSave.Visibility == Visibility.Visible)
-                {
-                    this.btnSave_Click(null, null);
-                }
+                ClickIfVisible(btnSave, this.btnSave_Click);
             }
             else if (e.Key == Key.Escape)
             {
@@ -152,8 +148,8 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The handlers are also called directly with null sender and args from the key
-            // handlers, so they must not rely on either.
+            // The key handlers also reach the click handlers, with null sender and args, so these
+            // must not rely on either.
             if (_iImport != null)
             {
                 _iImport.SaveMaster();
